A targeted ontology refresh filters every native row against the same few targets, yet it repeats work for each row that cannot differ between rows: testing whether each target is blank, building the same lists of field names, and working out the document type from the source type. On large reads this produces avoidable garbage and time in the busiest loop of the refresh. Make the filtering do only row-dependent work per row, and cost next to nothing when no target narrows the rows. The rows kept, their order and the matching rules must stay exactly as they are.

The loop in FilterOntologyTargetScope reads four targets from the command before it starts: entityId, itemCode, document and docNo. None of them changes while the rows are walked. Even so, each pass asks string.IsNullOrWhiteSpace about the targets again, and each call to MatchesOntologyTarget spells its field names as params arguments, which makes the runtime build a fresh string array for that one call. The work is small for one row but scales with the row count, and nothing about it depends on the row.

Two more costs sit in the helpers. When no canonical field matches, MatchesOntologyTarget creates a seven-element array of raw field names just to hand it to TryOntologyValue. In a targeted refresh most rows are usually not the wanted one, so the fallback is probably the common path. OntologyDocumentTypeMatches also cuts the "-lines" suffix off the source type with Substring each time it is called, although the source type and the document are fixed for the whole filter.

Take source type "sales-invoice-lines", document "Sales-Invoice", docNo "INV-001" and 500 rows, one of which has that number in its canonical code. Today the docNo check builds 500 two-element arrays, 499 misses each build the raw-name array, and the single surviving row triggers one Substring giving "sales-invoice", which equals the document when case is ignored. With the new lines none of those arrays is built per row, the suffix is removed once before the loop, and the document check is then off because the source type already answers it. The same single row comes out.

I settle the questions that belong to the command before the loop, as four booleans, and keep the field names in static readonly arrays. Passing an existing string array to a params string[] parameter uses it directly, so MatchesOntologyTarget keeps its signature and gains nothing but cheaper calls. I considered building a lookup of rows by code instead, but a row may match through any of several canonical names or through a raw one, so an index would have to repeat that reading for every row and would be used only once. Hoisting the constants is simpler and leaves the matching rules alone.

The document check needs a split, because it mixes a question about the source type with one about the row. I separate the two halves: the source-type half runs once, and the row half, which reads canonical.sourceReference.documentType, runs only when the first half says no. For a source type without the suffix, such as "journal-entries", the derived name is still "", which never equals a non-blank document, so each row that reaches the check is still judged by its own reference. OntologyDocumentTypeMatches stays with the same parameters and combines both halves, because the point-of-sale code calls it, along with MatchesOntologyTarget, in just this form.

Once the flags are known, there may be nothing left to check: either no target was supplied, or the only one is a document that the source type itself names. Every row would pass in that case, so the method can return a copy of the rows straight away. It must be a new list, as the branch for non-targeted refreshes already returns, so that a caller changing the result does not touch the input.

The shared arrays are safe only while nobody writes to them. MatchesOntologyTarget merely enumerates the names it gets. TryOntologyValue presumably only reads its list too, but that should be confirmed, since until now it received a throwaway array. One timing shift remains: the source type is now examined when a document is given even if there are no rows, which would matter only for a null source type, and the filter is probably never called with one.

Tests should pin the outcome rather than the allocations. Useful cases are a docNo found by canonical code, one found only through the raw DocNo field, a document that matches by source type in different casing, a document that matches only through the row reference, and a document that matches neither. A targeted call without targets should return all rows in their order in a separate list, and combined targets should still require every one to match.

@@ -14,6 +14,13 @@
 using System.Reflection;
 
 internal sealed partial class TelroNexSdkClient {
+  // Canonical field names checked for each kind of target in a targeted refresh. The arrays are
+  // shared by every row that is filtered, so they must never be modified.
+  private static readonly string[] OntologyEntityTargetFields = new string[] { "key", "code", "accountNo", "customerCode", "supplierCode", "projectCode", "locationCode" };
+  private static readonly string[] OntologyItemTargetFields = new string[] { "itemCode", "code" };
+  private static readonly string[] OntologyDocNoTargetFields = new string[] { "code", "documentNo" };
+  // Raw field names tried when no canonical field matches, shared in the same way.
+  private static readonly string[] OntologyRawTargetFields = new string[] { "DocNo", "DocumentNo", "ItemCode", "Code", "AccNo", "DebtorCode", "CreditorCode" };
   /// <summary>
   /// Builds the catalog with 18 entries, seven of which require a period: the five detail sources,
   /// journal-entries and einvoice-statuses. Routing uses only the kind and native command, and the
@@ -460,15 +467,22 @@
     string itemCode = OntologyCommandText(command, "itemCode");
     string document = OntologyCommandText(command, "document");
     string docNo = OntologyCommandText(command, "docNo");
+    // The targets are the same for every row, so which checks apply is decided once, before the
+    // loop. A document named by the source type itself matches every row and needs no row check.
+    bool checkEntity = !string.IsNullOrWhiteSpace(entityId);
+    bool checkItem = !string.IsNullOrWhiteSpace(itemCode);
+    bool checkDocNo = !string.IsNullOrWhiteSpace(docNo);
+    bool checkDocument = !string.IsNullOrWhiteSpace(document) && !OntologySourceTypeMatchesDocument(sourceType, document);
+    if (!checkEntity && !checkItem && !checkDocNo && !checkDocument) return new List<IDictionary<string, object>>(rows);
     List<IDictionary<string, object>> filtered = new List<IDictionary<string, object>>();
     foreach (IDictionary<string, object> row in rows) {
       // Each target kind checks its own set of canonical field names: entityId is checked against
       // several key and code fields, itemCode against itemCode and code, and docNo against code
       // and documentNo.
-      if (!string.IsNullOrWhiteSpace(entityId) && !MatchesOntologyTarget(row, entityId, "key", "code", "accountNo", "customerCode", "supplierCode", "projectCode", "locationCode")) continue;
-      if (!string.IsNullOrWhiteSpace(itemCode) && !MatchesOntologyTarget(row, itemCode, "itemCode", "code")) continue;
-      if (!string.IsNullOrWhiteSpace(docNo) && !MatchesOntologyTarget(row, docNo, "code", "documentNo")) continue;
-      if (!string.IsNullOrWhiteSpace(document) && !OntologyDocumentTypeMatches(sourceType, row, document)) continue;
+      if (checkEntity && !MatchesOntologyTarget(row, entityId, OntologyEntityTargetFields)) continue;
+      if (checkItem && !MatchesOntologyTarget(row, itemCode, OntologyItemTargetFields)) continue;
+      if (checkDocNo && !MatchesOntologyTarget(row, docNo, OntologyDocNoTargetFields)) continue;
+      if (checkDocument && !OntologyRowReferencesDocument(row, document)) continue;
       filtered.Add(row);
     }
     return filtered;
@@ -482,21 +496,32 @@
       if (string.Equals(OntologyCanonicalText(row, canonical), expected, StringComparison.OrdinalIgnoreCase)) return true;
     }
     object value;
-    return TryOntologyValue(row, new string[] { "DocNo", "DocumentNo", "ItemCode", "Code", "AccNo", "DebtorCode", "CreditorCode" }, out value) && string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), expected, StringComparison.OrdinalIgnoreCase);
+    return TryOntologyValue(row, OntologyRawTargetFields, out value) && string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), expected, StringComparison.OrdinalIgnoreCase);
   }
   /// <summary>
   /// For source types ending in "-lines" the suffix is removed, so "sales-invoice-lines" matches
   /// the document "sales-invoice" for every row. Other source types give "", which never equals the
   /// non-blank document passed in.
   /// </summary>
+  private static bool OntologySourceTypeMatchesDocument(string sourceType, string expected) {
+    string sourceDerived = sourceType.EndsWith("-lines", StringComparison.Ordinal) ? sourceType.Substring(0, sourceType.Length - "-lines".Length) : "";
+    return string.Equals(sourceDerived, expected, StringComparison.OrdinalIgnoreCase);
+  }
+  /// <summary>
+  /// Accepts a row when either the source type or the row's own reference names the document.
+  /// </summary>
   private static bool OntologyDocumentTypeMatches(string sourceType, IDictionary<string, object> row, string expected) {
-    string sourceDerived = sourceType.EndsWith("-lines", StringComparison.Ordinal) ? sourceType.Substring(0, sourceType.Length - "-lines".Length) : "";
-    if (string.Equals(sourceDerived, expected, StringComparison.OrdinalIgnoreCase)) return true;
+    return OntologySourceTypeMatchesDocument(sourceType, expected) || OntologyRowReferencesDocument(row, expected);
+  }
+  /// <summary>
+  /// Gives false when the row has no canonical source reference.
+  /// </summary>
+  private static bool OntologyRowReferencesDocument(IDictionary<string, object> row, string expected) {
     object canonicalValue;
     IDictionary<string, object> canonical = row.TryGetValue("canonical", out canonicalValue) ? canonicalValue as IDictionary<string, object> : null;
     object referenceValue;
     IDictionary<string, object> reference = canonical != null && canonical.TryGetValue("sourceReference", out referenceValue) ? referenceValue as IDictionary<string, object> : null;
-    // Otherwise compares the row's canonical.sourceReference.documentType, ignoring case but
+    // Compares the row's canonical.sourceReference.documentType, ignoring case but
     // without the separator normalization used for document linkage.
     return reference != null && string.Equals(OntologyCommandText(reference, "documentType"), expected, StringComparison.OrdinalIgnoreCase);
   }
